The parameterless Hide and IsClosing both declare local variables that shadow fields of the same name. In Hide, a local named closedWithButton is passed as the disable-after-hide argument. This is misleading to read and easy to break. Both should state their intent directly, with no change in behaviour.

Hide() declares a local `closedWithButton` set to true and passes it as the first argument of Hide( bool, bool ). That parameter is `_disableAfterHide`, not `_closedWithButton`. The literal false goes into the closed-with-button slot. The comment above the call has to explain the mismatch, which shows the name works against the reader. IsClosing has the same pattern. It declares a local `disableAfterHide` set to true that hides the field. To reach the field it writes `this.disableAfterHide`, then compares that bool with the constant true.

Neither local carries any information. Each is a constant that shadows a field with a different meaning. I could rename the local in Hide to match the parameter it feeds, but a named constant used once adds nothing over the literal. It also keeps a field-shadowing name in the method. Passing `true, false` directly, with a comment naming what each argument means, is shorter and cannot be misread. In IsClosing, comparing a bool with true is redundant, so the condition becomes a plain read of the field. That also removes the need for `this.`.

Behaviour stays identical. Take a caller that calls Hide() on an enabled window. Before the change, Hide( true, false ) runs through the local, so disableAfterHide becomes true and closedWithButton becomes false. After the change, the literal call gives the same values. Now take IsClosing with fadingState FadingOut and the field disableAfterHide false, as after Hide( false, x ). The current code returns false because false == true fails, and the new code returns the field, false. With the field true, both versions return true. Any other fading state gives false in both. Other callers, such as the call in kWindow that passes Hide( true, true ), go straight to the two-argument overload and are unaffected.

The comment in IsClosing stays accurate. The one in Hide() is reworded so it describes the literal arguments rather than apologising for a misnamed variable. A test should confirm that Hide() followed by IsClosing() returns true on an enabled, initialized window. It should also confirm that Hide( false, false ) leaves IsClosing() false while the fade runs.

@@ -364,10 +364,8 @@
 	}
 
 	public override void Hide() {
-		var closedWithButton = true;
-
-		// Passes true as the disable-after-hide flag and false as the closed-with-button flag.
-		Hide( closedWithButton, false );
+		// Disables the component once the fade-out ends and reports the hide as not closed with a button.
+		Hide( true, false );
 	}
 
 	public override void Hide( bool _disableAfterHide, bool _closedWithButton ) {
@@ -384,11 +382,9 @@
 	}
 
 	public override bool IsClosing() {
-		var disableAfterHide = true;
-
 		// True only while fading out toward a disable, not during a fade-out that keeps the
 		// component enabled.
-		return fadingState == GUIFadingState.FadingOut && this.disableAfterHide == disableAfterHide;
+		return fadingState == GUIFadingState.FadingOut && disableAfterHide;
 	}
 
 	public override void HideImmediate( bool _disableAfterHide ) {
